The walk-through always plays as far as it can and then exits 0 unless a script threw. When it stalls, for example the mothership never loads or the frame budget runs out before level two, the exit code cannot tell, and you have to read the log to see how far it got. There is also no way to run only the first part, such as up to the main menu or the first level.

I want to name a stage to stop at on the command line. The run should fail when that stage is not reached. The final summary line should always say which stage was reached last.

Today `Play` moves through the game in a fixed order: the start-up screen, then the main menu, the mothership, the first level, back to the mothership, the warp, the second level and home again. Every wait for a scene goes through `Until`. When a wait runs out, `Until` logs "stopped waiting (frame N)" and returns false, and `Play` mostly just returns. After that `Main` quits the engine, prints how many frames ran and how many script exceptions there were, and returns `EngineHost.Exceptions.Count == 0 ? 0 : 1`. So a run that never gets past the main menu exits 0, exactly like one that finishes. The only sign of the stall is the "stopped waiting" line somewhere in the log, and nothing says which milestone came before it.

Cutting a run short has the same weakness. `--frames N` bounds the frame count, but it cannot say "stop once the mothership is up". A run that only needs to check the menu and the hub still plays the whole level unless the budget is guessed well. Even then it ends in the middle of whatever it was doing.

I want a small, fixed list of named checkpoints in the order the walk-through meets them: menu, mothership, level1, level1-home, level2, done. Each is a point where `Play` has confirmed, through an `Until` that succeeded, that the scene it wanted is active. The list lives in a static array, `Stages`, so the order is the array order. It also serves as the vocabulary for the new `--until STAGE` argument and as the text in the error message for an unknown stage.

Progress is kept as the highest index reached so far. A helper `Reach(stage)` raises that index and returns true when the walk-through should end there. That happens when an `--until` stage was given and the reached index is at or past it. "At or past" matters for the returning player. That path jumps from the level start straight to being back at the mothership, so it never passes through level1-home. Treating a later stage as covering an earlier one keeps the rule simple: if you ask for level1-home and the player is already in sector two, you have your answer. `Reach` returning a bool lets each call site be a single line, `if (Reach("menu")) return;`. That matches the `if (!Until(...)) return;` lines already in `Play`.

I thought about giving `Until` the stage name, so a successful wait would record the stage itself. But several `Until` calls are not milestones: the combat loop, the boss loops and the wait for the return-to-base button. Those run with `budget` as their limit and their results are ignored. Tying stages to waits would mean handing those calls names they should not have, or passing nulls. I also thought about making `Play` return a bool. That would mark only finished or unfinished, and I want the last stage named as well. Explicit checkpoints right after the confirming `Say` lines are the most readable option, and they touch the flow least.

Where the checkpoints go follows what each `Say` confirms. Menu and mothership are reached after their `Until` and the following `Frames(60)`, so a run stopped there still gives the scene its settling pause. The level start is reached right after the long "level ... started" line. I pick "level1" or "level2" there depending on whether `currentLevel` is `GameData.LevelOneTag`. This is the same test the returning-player branch makes on the next line. Level1-home comes after the return to the mothership and its `Frames(60)`, just before the map is opened. Level2 comes after the second "level ... started" line. Done comes at the very end of `Play`, and also in the returning-player branch, but only when its `Until` for the mothership succeeds. That one-line `if` therefore becomes a block holding both the `Say` and the `Reach`.

I leave out a separate checkpoint for the warp purchase. Nothing in `Play` confirms the warp took effect; it taps and logs `currentLevel`. Level2 already stands for the state the warp leads to, and it is only recorded once the sector-two scene is confirmed active.

The argument is parsed in the same loop as `--frames`, with the same `i + 1 < args.Length` bound. So `--until` as the last word, without a value, is ignored just as a bare `--frames` is today. An unknown stage name is a usage mistake. I print the list of stages and return 2 before the server starts, so nothing runs for a typo. `stopAt` starts at -1, which means no target. In that case `Reach` never ends the walk-through, and the exit code keeps exactly its present rule.

At the end, the summary line written in the `finally` gains ", last stage reached: X", where X is the stage name or "none" if not even the menu appeared. It stays in the `finally`, so it prints even when `Play` throws. After the `using` block, if a target was given and not reached, one more line says the walk-through ended before that stage, and `Main` returns 1. Otherwise it returns what it returns today. I fold the unreached target into exit code 1 rather than a new code. Callers that already treat non-zero as failure then need nothing new, and 2 stays reserved for the bad argument.

Here is an example run with `--until mothership`. `stopAt` is 1. The menu appears, and `Reach("menu")` sets `reached` to 0 and returns false. The hub loads, and `Reach("mothership")` sets `reached` to 1, returns true, and `Play` returns before the launch button is tapped. The summary ends with "last stage reached: mothership" and the exit code is 0. Today the same command, without the option, would go on into the level and spend the rest of the 4500 frames.

A second example is `--frames 100 --until level1`, where the mothership does not load within the budget. `Until` gives up, and `Play` returns with `reached` at 0. The summary says "last stage reached: menu", then the line "the walk-through ended before the stage level1" follows, and the exit code is 1. Today the same stall exits 0, provided no script threw.

There are some edge cases. The budget can run out inside the combat or boss `Until` loops, whose results are ignored. In that case the next milestone `Until`, the one for the mothership, fails at once because `budget` is 0. `Play` returns, and the reached stage correctly stays at level1 or level2. A returning player stopped with `--until level1` ends right at the level start, because level2 is past level1. That is consistent, if abrupt. `Math.Max` in `Reach` guarantees the reached stage never goes backwards. Nothing today calls stages out of order, but the guard keeps the rule honest if someone adds a checkpoint later.

Besides the code, the usage comment at the top must name the option, list the stages and mention the new exit behaviour and the summary text, since the header is how people learn the arguments. Nothing outside this program calls into it, so the new statics and helpers can be private to it.

A test would run with `--until menu` and check the exit code is 0 and the summary ends in "menu". It would run with a tiny frame budget and `--until done` and expect 1 and the "ended before" line. It would also run with `--until nowhere` and expect 2 with the stage list printed and no frames run.

@@ -4,8 +4,11 @@
 // taps through the game as a person would: quality, main menu, mothership, the first level (mining,
 // a subsystem, combat, dialogue, docking), back to the mothership, the warp to the second sector bought,
 // the second level (its bosses), back again. On the same data folder again, it returns from the level it is at.
-// Usage: dotnet run --project example [-- --frames N] [--development]
-//   (N bounds the frames run; default 4500. --development: a development build, Debug.isDebugBuild, with the debug tools)
+// Usage: dotnet run --project example [-- --frames N] [--development] [--until STAGE]
+//   (N bounds the frames run; default 4500. --development: a development build, Debug.isDebugBuild, with the debug tools.
+//   --until: end the walk-through once a stage is reached, one of menu, mothership, level1, level1-home, level2, done;
+//   if it is not reached the run fails with exit code 1, and an unknown stage gives exit code 2.
+//   The last line always names the last stage reached.)
 using System;
 using System.Linq;
 using Starlost.Server;
@@ -17,11 +20,27 @@
 {
     static int budget;
 
+    // the walk-through's checkpoints, in the order it meets them; --until names the one to end at
+    static readonly string[] Stages = { "menu", "mothership", "level1", "level1-home", "level2", "done" };
+    static int reached = -1;
+    static int stopAt = -1;
+
     public static int Main(string[] args)
     {
         budget = 4500;
         for (int i = 0; i + 1 < args.Length; i++)
+        {
             if (args[i] == "--frames") budget = int.Parse(args[i + 1]);
+            if (args[i] == "--until")
+            {
+                stopAt = Array.IndexOf(Stages, args[i + 1]);
+                if (stopAt < 0)
+                {
+                    Console.WriteLine("[start] unknown stage '" + args[i + 1] + "'; the stages: " + string.Join(" ", Stages));
+                    return 2;
+                }
+            }
+        }
         EngineHost.DevelopmentBuild = args.Contains("--development");
 
         using (StarlostServer server = new StarlostServer())
@@ -37,11 +56,25 @@
             {
                 EngineHost.Quit();
                 Console.WriteLine("[start] ran " + Time.frameCount + " frames, " + Time.time.ToString("F1") + " s of game time, "
-                    + EngineHost.Exceptions.Count + " script exceptions");
+                    + EngineHost.Exceptions.Count + " script exceptions, last stage reached: " + ReachedName);
             }
         }
+        if (stopAt >= 0 && reached < stopAt)
+        {
+            Console.WriteLine("[start] the walk-through ended before the stage " + Stages[stopAt]);
+            return 1;
+        }
         return EngineHost.Exceptions.Count == 0 ? 0 : 1;
     }
+
+    // a checkpoint passed: true when the walk-through should end here (the --until stage, or a later one, reached)
+    static bool Reach(string stage)
+    {
+        reached = Math.Max(reached, Array.IndexOf(Stages, stage));
+        return stopAt >= 0 && reached >= stopAt;
+    }
+
+    static string ReachedName { get { return reached >= 0 ? Stages[reached] : "none"; } }
 
     static void Play()
     {
@@ -55,6 +88,7 @@
         if (!Until(() => SceneManager.GetActiveScene().name == "MainMenu3", 300)) return;
         Say("main menu; news: " + (MainMenuScene.Message != null ? "shown" : "none"));
         Frames(60);
+        if (Reach("menu")) return;
 
         Tap(MainMenuScene.Campaign.unfoldButton.GetComponent<UnityEngine.UI.Button>());
         Frames(30);
@@ -62,18 +96,25 @@
         if (!Until(() => SceneManager.GetActiveScene().name == "Mothership", 300)) return;
         Say("mothership hub, RU " + ShipController.control.Resources);
         Frames(60);
+        if (Reach("mothership")) return;
 
         Tap(MothershipScene.LaunchButton);
         if (!Until(() => SceneManager.GetActiveScene().name == LevelScene.SceneName || SceneManager.GetActiveScene().name == GameData.LevelTwoScene, 600)) return;
         Say("level " + ShipController.control.currentLevel + " started; sector two "
             + (ShipController.control.FindLevelDataByTag(GameData.LevelTwoTag).unlocked ? "open" : "locked") + "; story flags set: "
             + string.Join(" ", StoryController.controller.levelStory.SelectMany(l => l.flags.Where(f => f.set).Select(f => l.levelTag + "." + f.tag))));
+        if (Reach(ShipController.control.currentLevel == GameData.LevelOneTag ? "level1" : "level2")) return;
         if (ShipController.control.currentLevel != GameData.LevelOneTag)
         {
-            // a returning player (the same data folder): the level's story is done, its return-to-base button shown
+            // a returning player (the same data folder): the level's story is done, its return-to-base button shown;
+            // back at the mothership, its walk-through is done
             Until(() => LevelScene.ReturnToBase.gameObject.activeInHierarchy, 300);
             Tap(LevelScene.ReturnToBase);
-            if (Until(() => SceneManager.GetActiveScene().name == "Mothership", 300)) Say("back at the mothership, RU " + ShipController.control.Resources);
+            if (Until(() => SceneManager.GetActiveScene().name == "Mothership", 300))
+            {
+                Say("back at the mothership, RU " + ShipController.control.Resources);
+                Reach("done");
+            }
             return;
         }
 
@@ -112,6 +153,7 @@
         if (!Until(() => SceneManager.GetActiveScene().name == "Mothership", 300)) return;
         Say("back at the mothership, RU " + ShipController.control.Resources);
         Frames(60);
+        if (Reach("level1-home")) return;
 
         // sector two is open: on the map, buy its warp, then launch
         Tap(MothershipScene.MapButton);
@@ -124,6 +166,7 @@
         Tap(MothershipScene.LaunchButton);
         if (!Until(() => SceneManager.GetActiveScene().name == GameData.LevelTwoScene, 600)) return;
         Say("level " + ShipController.control.currentLevel + " started");
+        if (Reach("level2")) return;
 
         // the bosses, Yama then Anubis, come at the ship, whose weapons fight them; tap the story through
         foreach (BossBase boss in new BossBase[] { LevelScene.Yama, LevelScene.Anubis })
@@ -147,6 +190,7 @@
         if (!Until(() => SceneManager.GetActiveScene().name == "Mothership", 300)) return;
         Say("back at the mothership, RU " + ShipController.control.Resources);
         Frames(60);
+        Reach("done");
     }
 
     // the story told, fly into the mothership's dock (a stretch at a time) and stay until the hold is unloaded into RU
